The tutorial keycard grant skips its work whenever the user holds any item tagged with the tutorial id, even if that item is not a keycard. A user who owns some other item from the same tutorial never gets the keycard, while the log claims that it already exists, and the tutorial can stall on a door that cannot be opened. Only a held keycard for that tutorial should stop the grant. A user who already has it must still not get a second one, and the request sent to the server should stay as it is.

The action is meant to hand out one tutorial keycard unless the user already holds it. The guard at the top of Execute asks the inventory service for everything tagged with tutorialId and stops as soon as that list has a Count above zero. The comment above the call says so openly: any item carrying the tutorial id counts, whether or not it is tagged as a keycard. The question the guard answers is therefore "does the user own anything from this tutorial", which is wider than the one the action needs answered.

The request further down shows what a tutorial keycard really is. It is created with two tags, "keycard" and the tutorial id, so an item is the right one only when it has both. The check looks at one half of that identity and the grant writes both halves. That mismatch is the cause, and the log text makes it worse, because it reports that the keycard exists in a case where nothing of the sort was established.

Take tutorialId "intro" and an inventory with a single item tagged only "intro", say a reward handed out earlier in the tutorial. Under the present lines GetItemsByTagId( "intro" ) gives a list of one, 1 > 0 holds, the log says "Tutorial keycard 'intro' already exists." and the coroutine ends with no request sent. With the new check the list for "keycard" is empty, the one tutorial item is not in it, HoldsTutorialKeycard returns false, and the request goes out tagged "keycard" and "intro".

Now take the same tutorial with an item that has both tags. Today the list has one entry and the action stops. Under the new lines that item is found in both lists, the helper returns true, and the action logs the same message and stops as before. So the protection against a second keycard survives, provided the created item comes back with the tags that were asked for, which is probably the case since the present guard already relies on the tutorial id tag being there.

The most direct approach would be to read the tags off each ItemVO and look for the keycard tag. I do not want to lean on that, because nothing in this action reads a tag from an item, and I would be assuming the shape of that type. The service already answers questions by tag, so I ask it twice and look for an item present in both answers. Asking only for "keycard" would be simpler still, but wrong in the other direction: a keycard for a tutorial called "vault" would then block the one for "intro".

The overlap test uses List.Contains, so it depends on how ItemVO compares. If the service hands out the same cached objects for both queries, reference equality is enough, and that is probably how it works given that it keeps an item cache. It still has to be checked: if each query built fresh copies without value equality, the two lists would never overlap and a user could be granted a duplicate. That is the one assumption I would confirm before merging.

The edge cases are mild. If either list is empty the loop finds nothing and the grant proceeds, which is right. Several items from one tutorial are handled because every one is looked at until a keycard turns up. If someone configures the tutorial id as "keycard", both queries return the same thing and any keycard blocks the grant, just as it does now. I do not handle a null list, since the present code reads Count straight off the result and so already counts on getting a list back.

Since the guard and the request must agree on the tag, I put it in one private constant, KEYCARD_TAG, and use it in both places. Its value is the literal the request already uses, so the tags, their order, the quantity of 1 and the empty data string all reach the server unchanged. The summary at the head of the file describes the old, wider check and has to be corrected along with the comment in Execute. The class name and its attribute stay put, which matters because AttributeUtil registers this type by name under TriggerActionAttribute.

A test should use a fake inventory service that filters a fixed set of items by tag and a fake network service that records requests. It should pin four cases: an item with only the tutorial tag leads to one request with both tags, an item with both tags leads to none, a keycard from another tutorial leads to one, and an empty inventory leads to one. A fifth case, holding the plain tutorial item and the right keycard together, should send nothing whichever comes first in the list.

@@ -1,7 +1,8 @@
 /*
  * Trigger action that gives the user one tutorial keycard unless one is already held. It checks
- * the inventory for items tagged with the tutorial id, and logs and stops if any exist. Otherwise
- * it sends a create-item request tagged "keycard" and the tutorial id. It then yields each frame
+ * the inventory for an item tagged with both "keycard" and the tutorial id, and logs and stops if
+ * one exists. Other items of the same tutorial do not block the grant. Otherwise it sends a
+ * create-item request tagged "keycard" and the tutorial id. It then yields each frame
  * until the success or failure callback clears the wait flag.
  */
 using System.Collections;
@@ -13,6 +14,11 @@
 	[TriggerAction( "GrantTutorialKeycard", "Grant tutorial keycard", "Inventory", "Grants a tutorial keycard to the user.", "Grand the user with ({0}) tutorial keycard." )]
 	public class GrantTutorialKeycardTriggerAction : TriggerAction
 	{
+		#region Constants
+		// Marks an item as a keycard. The inventory check and the create request must agree on it.
+		private const string KEYCARD_TAG = "keycard";
+		#endregion //Constants
+
 		#region Injects
 		[Inject]
 		public INetworkService networkService { get; set; }
@@ -36,11 +42,9 @@
 
         public override IEnumerator Execute()
         {
-            // Any item carrying the tutorial id tag counts, whether or not it is tagged as a
-            // keycard.
-            List<ItemVO> existingKeyCards = inventoryService.GetItemsByTagId( tutorialId );
-
-            if( existingKeyCards.Count > 0 )
+            // Only a keycard of this tutorial counts; any other item that carries the tutorial id
+            // tag does not stop the grant.
+            if( HoldsTutorialKeycard() )
             {
                 Logger.Log( string.Format( "Tutorial keycard '{0}' already exists.", tutorialId ) );
                 yield break;
@@ -50,7 +54,7 @@
             // loop.
             waitingForServerResponse = true;
             // Quantity is fixed at 1, data is empty, and no template id is passed.
-            var createItemRequest = new CreateItemRequestVO( new List<string>{ "keycard", tutorialId }, 1, string.Empty );
+            var createItemRequest = new CreateItemRequestVO( new List<string>{ KEYCARD_TAG, tutorialId }, 1, string.Empty );
 
             createItemRequest.onSuccess = delegate(ItemResponseVO response)
             {
@@ -72,5 +76,24 @@
             while( waitingForServerResponse )
                 yield return null;
         }
+
+        // True if the inventory holds an item that carries both tags the create request asks for:
+        // the keycard tag and the tutorial id. The inventory is queried once per tag, and an item
+        // found in both results is the tutorial keycard.
+        private bool HoldsTutorialKeycard()
+        {
+            List<ItemVO> keycards = inventoryService.GetItemsByTagId( KEYCARD_TAG );
+            List<ItemVO> tutorialItems = inventoryService.GetItemsByTagId( tutorialId );
+
+            foreach( ItemVO tutorialItem in tutorialItems )
+            {
+                if( keycards.Contains( tutorialItem ) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
